The batch insert, update, delete, log and combined value-SQL operations on this class take a list and always hand it to the data layer whole. For a very long list, this means one very large operation, or one very long SQL string, and a caller who wants smaller steps has to slice the list by hand.

Let callers optionally give a maximum number of items per step for these operations, with the combined SQL coming back as one text per step. Steps follow list order, an empty list does nothing, and a size below 1 is rejected. Existing calls must behave as they do now.

The list forms of Add, Update, Delete and WrieteRz each consist of one statement that passes the caller's List straight to DataAccessCheckPgbDd. The comment in Add says so openly: the list is handed over whole in one call, and what happens for a failure partway through is up to the data layer. A caller therefore has no say in how much work goes into one call.

InsertUpdateSqlForValue feels this most. Its list overload returns a single string, not an ArrayList, so the whole list ends up in one piece of SQL text whose length probably grows with the number of records. Database servers limit the size of a statement or packet, and a caller who gets one string back cannot cut it safely. The cut has to happen before the text is built, on the list itself.

The need is therefore an optional limit on items per data-access call. I add overloads that take an extra int batchSize to exactly five operations: Add, Update, Delete, InsertUpdateSqlForValue and WrieteRz. Each one cuts the list into consecutive parts and calls the same data-access method as the existing list form, once per part. The data layer needs no new entry point, because a part is an ordinary List of the same element type.

I leave WrieteRzTotalSql without such an overload, and the same goes for the list forms of AddSql and UpdateSql. They return an ArrayList, so their callers probably already hold separate statements that can be run in groups of any size. Splitting the input there would add a parameter with little use.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the signature that compiled callers bind to, and it would need a special default value meaning no limit. With overloads, the existing bodies stay exactly as they are, and a call without a size still makes its one call with the caller's own list. InsertUpdateSqlForValue also needs a different return type once there are several texts, which an optional parameter could not express.

For that return type I choose ArrayList, with one string per part. The file already uses ArrayList where a list operation yields several SQL texts, so callers can treat the result in the same way. Joining the strings again would defeat the purpose, and I would have to guess a separator, since I do not know how the data layer ends its text.

The slicing belongs in one private generic helper, SplitBatch, because four of the operations work on CheckPgbDdRecord and WrieteRz works on CheckPgbDdData. It steps through the list by batchSize and takes each part with GetRange, using Math.Min so that the last part stops at the end of the list. Apart from the element type, WrieteRz's extra arguments and the ArrayList that InsertUpdateSqlForValue fills and returns, the five overloads then differ only in the call inside their foreach loop, and the boundary arithmetic exists once.

Take a list of 2500 records and a desired size of 1000. Today Add(List) makes one data-access call with all 2500 records, and there is no way to pass the size. With the new overload, Add(List, 1000) makes three calls: records 0 to 999, records 1000 to 1999, and the remaining 500. InsertUpdateSqlForValue(List, 1000) likewise returns an ArrayList of three strings, where the present overload returns one string for all 2500. A list of 1000 records with size 1000 gives exactly one part, with no empty part after it.

A size of 0 needs explicit handling. The loop index would never advance, so the helper would keep adding empty parts until memory runs out, and a negative size would make GetRange fail with a message about its own count argument. I therefore check for batchSize below 1 first and throw ArgumentOutOfRangeException naming batchSize. The helper returns a finished list of parts before the foreach body starts, so a bad size is rejected before any data-access call. Both this exception and Math need using System.

An empty list yields no parts, so the void overloads make no call and InsertUpdateSqlForValue returns an empty ArrayList. That differs slightly from the whole-list forms, which pass the empty list on and leave the outcome to the data layer. For an operation defined as one call per part, making no call is the natural reading, and the comments state it. A null list fails on List.Count with a NullReferenceException. I add no guard for it, in line with the class's stated habit of not checking its input.

Failure partway through is the real trade-off. If the second of three parts throws, the exception reaches the caller, the third part is never attempted, and the first part has already been carried out. Whether a single whole-list call is atomic depends on the data layer and still has to be checked. If it is, a caller who asks for parts gives that up across the whole list. This is one more reason for the limit to be something the caller asks for, and the comments on the writing overloads warn about it.

WrieteRz keeps its argument order, with batchSize last, and passes Czy, status and strMsg unchanged with every part. The data layer probably writes one log entry per CheckPgbDdData item, in which case splitting changes nothing in the entries themselves. If it instead wrote one summary per call, there would be one summary per part, so this is worth confirming before the overload is used for logging.

GetRange copies references, not records. If the data layer sets a value on a record while saving it, the caller still sees that value through its own list. Only changes to the list itself, such as removing items, would stay inside the part. The extra memory is one small list per part, which hardly matters next to the SQL text. The header comment has to change too, because it says that arguments pass through without change and that null or empty input reaches the data layer as given, and neither holds for the new overloads.

Tests should pin down the boundaries: 0, 1, 999, 1000, 1001 and 2500 items with a size of 1000 should give 0, 1, 1, 1, 2 and 3 parts. The parts placed end to end should equal the original list in the same order. The easiest place to observe this without writing to a database is InsertUpdateSqlForValue, where the Count of the returned ArrayList is the number of parts and each string should equal what the whole-list overload returns for the same slice. Sizes of 0 and -1 should throw ArgumentOutOfRangeException, even for an empty list.

@@ -1,10 +1,14 @@
 /*
  * Forwards each query, insert, update, delete, SQL-text and log request for CheckPgbDdRecord and
  * CheckPgbDdData to the matching static method of DataAccessCheckPgbDd. The arguments and the
- * return value pass through without change. No field is held, so the methods are independent of
- * one another and can be called in any order. Null, empty or failing input is neither checked nor
- * caught here; it reaches the data-access call as given.
+ * return value pass through without change, except in the overloads that take a batchSize. Those
+ * cut the list into consecutive parts of at most batchSize items and call the matching list method
+ * once per part, in list order. No field is held, so the methods are independent of one another
+ * and can be called in any order. Null, empty or failing input is neither checked nor caught here;
+ * it reaches the data-access call as given. The batchSize overloads differ in this: they reject a
+ * batchSize below 1, make no call for an empty list, and fail on a null list before any call.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -58,6 +62,20 @@
             // a failure partway through is up to DataAccessCheckPgbDd.
             DataAccessCheckPgbDd.Add(List);
         }
+        /// <summary>
+        /// 分批增加数据
+        /// </summary>
+        /// <param name="List">全部数据</param>
+        /// <param name="batchSize">每批最多条数,必须大于0</param>
+        public static void Add(List<CheckPgbDdRecord> List, int batchSize)
+        {
+            // Each part is a call of its own: when one fails, the parts before it have already
+            // been handed over and the parts after it are not attempted.
+            foreach (List<CheckPgbDdRecord> part in SplitBatch(List, batchSize))
+            {
+                DataAccessCheckPgbDd.Add(part);
+            }
+        }
 
         /// <summary>
         /// 更新一条数据
@@ -72,6 +90,19 @@
         public static void Update(List<CheckPgbDdRecord> List)
         {
             DataAccessCheckPgbDd.Update(List);
+        }
+        /// <summary>
+        /// 分批更新数据
+        /// </summary>
+        /// <param name="List">全部数据</param>
+        /// <param name="batchSize">每批最多条数,必须大于0</param>
+        public static void Update(List<CheckPgbDdRecord> List, int batchSize)
+        {
+            // As with the batched Add, a failure leaves the earlier parts handed over.
+            foreach (List<CheckPgbDdRecord> part in SplitBatch(List, batchSize))
+            {
+                DataAccessCheckPgbDd.Update(part);
+            }
         }
 
         /// <summary>
@@ -118,6 +149,21 @@
             // AddSql and UpdateSql do.
             return DataAccessCheckPgbDd.InsertUpdateSqlForValue(List);
         }
+        /// <summary>
+        /// 分批增加更新数据值sql,每批一条sql
+        /// </summary>
+        /// <param name="List">全部数据</param>
+        /// <param name="batchSize">每批最多条数,必须大于0</param>
+        public static ArrayList InsertUpdateSqlForValue(List<CheckPgbDdRecord> List, int batchSize)
+        {
+            // One string per part, in list order; an empty list gives an empty ArrayList.
+            ArrayList sqlList = new ArrayList();
+            foreach (List<CheckPgbDdRecord> part in SplitBatch(List, batchSize))
+            {
+                sqlList.Add(DataAccessCheckPgbDd.InsertUpdateSqlForValue(part));
+            }
+            return sqlList;
+        }
 
         /// <summary>
         /// 删除一条数据
@@ -133,6 +179,19 @@
         {
             DataAccessCheckPgbDd.Delete(List);
         }
+        /// <summary>
+        /// 分批删除数据
+        /// </summary>
+        /// <param name="List">全部数据</param>
+        /// <param name="batchSize">每批最多条数,必须大于0</param>
+        public static void Delete(List<CheckPgbDdRecord> List, int batchSize)
+        {
+            // As with the batched Add, a failure leaves the earlier parts handed over.
+            foreach (List<CheckPgbDdRecord> part in SplitBatch(List, batchSize))
+            {
+                DataAccessCheckPgbDd.Delete(part);
+            }
+        }
 
         /// <summary>
         /// 更新日志
@@ -144,6 +203,19 @@
         public static void WrieteRz(List<CheckPgbDdData> List, loginCzy Czy, string status, string strMsg)
         {
             DataAccessCheckPgbDd.WrieteRz(List, Czy, status, strMsg);
+        }
+        /// <summary>
+        /// 分批更新日志
+        /// </summary>
+        /// <param name="batchSize">每批最多条数,必须大于0</param>
+        public static void WrieteRz(List<CheckPgbDdData> List, loginCzy Czy, string status, string strMsg, int batchSize)
+        {
+            // Czy, status and strMsg are the same for every part. As with the batched Add, a
+            // failure leaves the earlier parts handed over.
+            foreach (List<CheckPgbDdData> part in SplitBatch(List, batchSize))
+            {
+                DataAccessCheckPgbDd.WrieteRz(part, Czy, status, strMsg);
+            }
         }
 
         /// <summary>
@@ -160,6 +232,25 @@
             // WrieteRzSql returns a string.
             return DataAccessCheckPgbDd.WrieteRzTotalSql(List, Czy, status, strMsg);
         }
+
+        /// <summary>
+        /// 按每批条数拆分列表,保持原有顺序
+        /// </summary>
+        private static List<List<T>> SplitBatch<T>(List<T> List, int batchSize)
+        {
+            // A batchSize of 0 would never advance the loop below, so it is rejected up front.
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "每批条数必须大于0");
+            }
+            List<List<T>> parts = new List<List<T>>();
+            for (int i = 0; i < List.Count; i += batchSize)
+            {
+                // The last part holds whatever is left and may be shorter than batchSize.
+                parts.Add(List.GetRange(i, Math.Min(batchSize, List.Count - i)));
+            }
+            return parts;
+        }
     }
 
 }
